The transition component can only be halted wholesale: the single stop call ends every transition running on the object. A menu that starts "Show" and then wants to cancel it, while a separate "Highlight" keeps animating, has no way to do so. Callers also cannot ask whether a given transition is still running. We want to stop the transitions started under one state name without touching the others, and to query by name with IsPlaying. A caller waiting on a stopped transition should resume rather than hang. StopAll should behave as it does now.

Today every play variant runs through _Play. It looks up the states for a name, appends them to playingStates, starts each state's Play coroutine on this behaviour, waits on all of them and then removes each state from the list one by one. The only way to halt anything is StopAll. It calls StopAllCoroutines, tells every recorded state to Stop and clears the list. Nothing in the record remembers which name a state was started under, so there is nothing to build a per-name stop or query on. A flat list of UIState objects cannot answer "is Show still running" once two names share a state, or once a name has been played twice.

The first thing to change is the record. I replace the flat list with one entry per started transition: a small private class holding the state name, the states array and a Stopped flag. _Play creates one entry, adds it before starting anything and removes that same entry when it finishes. Removal uses plain reference equality, so playing "Show" twice gives two entries, and each finished run drops only its own. That is the same guarantee the old comment on playingStates made, and I rewrite that comment to describe entries instead of states. IsPlaying(string) then just asks whether any entry carries that name. System.Linq is already imported, so Any and Where are available.

The harder part is stopping one transition without StopAllCoroutines. The obvious approach is to keep the Coroutine handles that _Play collects and call StopCoroutine on them. I am wary of that. _Play yields on those handles, and the IEnumerator variants let a caller run _Play somewhere else and wait on it. Whether a coroutine waiting on a stopped coroutine is ever resumed is engine behaviour I would rather not rely on. If it is not resumed, the caller of PlayCoroutine hangs forever. So I leave the handles alone and make the stop cooperative instead.

Each state's enumerator is now started through a small wrapper, _PlayState. It steps the state's IEnumerator by hand and yields each Current onward, and it checks the transition's Stopped flag before every step. The engine still interprets the yielded values exactly as before, whether they are null, a wait instruction or a nested enumerator. StartCoroutine still runs the first MoveNext at once. When the state's enumerator runs out, the wrapper ends on the same step. So an unstopped transition has the same timing and ordering as today, and _Play can keep yielding on the wrapper Coroutines unchanged. When the wrapper exits, it disposes the enumerator if it is disposable, so any finally blocks in a state's Play still run after an early stop.

Stop(string) takes a snapshot of the entries with that name with ToList, because it removes from the list while iterating. For each entry it sets Stopped, calls Stop on each of its states as StopAll does, and removes the entry. That means IsPlaying turns false at once. The waiting _Play ends when its wrappers next resume and see the flag. Its final Remove of an entry that is already gone is a harmless no-op. A caller yielding on PlayCoroutine therefore resumes one step later instead of hanging.

StopAll keeps its shape. It calls StopAllCoroutines first, then for every entry sets Stopped and tells each state to Stop, then clears the list. Setting the flag there costs nothing, and it keeps an externally driven _Play from taking further steps through a wrapper. Because the state enumerators now run inside wrapper coroutines on this behaviour, the StopAll doc comment should say that those wrappers are what get halted. I adjust its wording so it stays true.

Here is an example. A menu calls Play("Show"), whose list resolves to two states, and then Play("Highlight") with one state. Today playingStates holds three UIState references and no names. The only cancel available is StopAll, which kills Highlight along with Show. With the new lines there are two entries, "Show" with two states and "Highlight" with one. IsPlaying("Show") is true. Stop("Show") stops the two Show states and removes that entry, so IsPlaying("Show") becomes false. IsPlaying("Highlight") stays true, and Highlight finishes normally, after which its entry is removed.

There are some edge cases. An unknown name still yields break before recording anything, so IsPlaying reports false for it and Stop on it does nothing. Stop on a name that is not running iterates an empty snapshot. A stop that arrives while a state is parked on a long wait does not cut the wait short inside the wrapper. The wrapper only notices on its next resume. But state.Stop() is called immediately, and that is probably what ends the visible animation, exactly as StopAll relies on today. The remaining steps of that state's Play never run. The gameObject.SetActive(true) call before each start stays where it is.

Nothing about the public Play family changes. Play, PlayReverse, the instant variants and the coroutine variants keep their signatures and start states the same way. The subclass that calls Play(state) keeps compiling and gets the same result. The new public members are additions only.

A test should pin down the following. Two different names playing at once, with Stop on one, leave the other running and report IsPlaying correctly for both. The same name played twice yields two entries, and one run finishing does not clear the other. A coroutine waiting on PlayCoroutine for a stopped transition resumes rather than hangs. A state whose Play has a finally block runs it after an early stop. StopAll still empties everything, so IsPlaying is false for every name afterwards.

@@ -19,9 +19,16 @@
         public UIStateList StateList;
 
         /// <summary>
-        /// A state started twice is listed twice, and each finished run removes one entry.
+        /// One entry per started transition, so a state name played twice is listed twice, each
+        /// finished run removes only its own entry, and each entry can be stopped on its own.
         /// </summary>
-        List<UIState> playingStates = new List<UIState>();
+        List<PlayingTransition> playingTransitions = new List<PlayingTransition>();
+
+        class PlayingTransition {
+            public string Name;
+            public UIState[] States;
+            public bool Stopped;
+        }
 
         public IEnumerator PlayCoroutine(string state) {
             return _Play(state, UITransitionDirection.Forward, false);
@@ -50,22 +57,48 @@
         }
 
         /// <summary>
-        /// Stopping this behaviour's coroutines first also halts each state's Play coroutine and
-        /// any _Play it started, so the states are then told to stop and the list is emptied.
+        /// True while any transition started under this state name has not finished or been stopped.
+        /// </summary>
+        public bool IsPlaying(string state) {
+            return playingTransitions.Any(t => t.Name == state);
+        }
+
+        /// <summary>
+        /// Halts every running transition started under this state name and leaves the others
+        /// playing. Its states are told to stop and take no further steps, and a caller waiting on
+        /// the transition resumes once the states' coroutines notice the stop.
+        /// </summary>
+        public void Stop(string state) {
+            foreach(var transition in playingTransitions.Where(t => t.Name == state).ToList()) {
+                transition.Stopped = true;
+                foreach(var item in transition.States) {
+                    item.Stop();
+                }
+                playingTransitions.Remove(transition);
+            }
+        }
+
+        /// <summary>
+        /// Stopping this behaviour's coroutines first also halts the coroutine stepping each state's
+        /// Play and any _Play it started, so the states are then told to stop and the list is emptied.
         /// </summary>
         public void StopAll() {
             StopAllCoroutines();
-            foreach(var item in playingStates) {
-                item.Stop();
+            foreach(var transition in playingTransitions) {
+                transition.Stopped = true;
+                foreach(var item in transition.States) {
+                    item.Stop();
+                }
             }
-            playingStates.Clear();
+            playingTransitions.Clear();
         }
 
         IEnumerator _Play(string stateName, UITransitionDirection dir, bool instant) {
             UIState[] states = StateList.GetStates(stateName);
             // An unknown state name plays nothing and records nothing.
             if(states == null) yield break;
-            playingStates.AddRange(states);
+            var transition = new PlayingTransition { Name = stateName, States = states };
+            playingTransitions.Add(transition);
 
             var coroutines = new List<Coroutine>();
 
@@ -73,7 +106,7 @@
                 // The object is activated before each start because Unity cannot start a coroutine
                 // on an inactive GameObject.
                 gameObject.SetActive(true);
-                coroutines.Add(StartCoroutine(state.Play(gameObject, dir, instant)));
+                coroutines.Add(StartCoroutine(_PlayState(transition, state.Play(gameObject, dir, instant))));
             }
 
             // Waiting on each coroutine in turn only ends once the slowest state has finished.
@@ -81,9 +114,20 @@
                 yield return coroutine;
             }
 
-            foreach(var state in states) {
-                playingStates.Remove(state);
+            // A stopped transition has already been removed, so this then does nothing.
+            playingTransitions.Remove(transition);
+        }
+
+        /// <summary>
+        /// Steps one state's Play, passing each yielded value on unchanged, and ends early once
+        /// its transition is stopped so that a waiting _Play always resumes.
+        /// </summary>
+        IEnumerator _PlayState(PlayingTransition transition, IEnumerator play) {
+            while(!transition.Stopped && play.MoveNext()) {
+                yield return play.Current;
             }
+            var disposable = play as IDisposable;
+            if(disposable != null) disposable.Dispose();
         }
     }
 }
